Simplify the page's Back and Next navigation. Back tests the fresh-install setting although the result is the same either way, which suggests a distinction that does not exist, and Next buries its normal outcome in a nested branch. Where each button leads must not change.

MoveToPreviousPage reads IsV4FreshInstall and then assigns ChooseUpgradeOrFreshInstallationPage in both the if and the else. With the property true the user lands on that page, and with it false the user lands on the same page. The condition decides nothing, yet anyone reading it has to compare two long, identical names to find that out, and a later change to one branch could easily miss the other. The header comment repeats the confusion by saying Back goes there "on either branch".

I replace the conditional with the single assignment. For true and for false the old and new code both set CurrentPage to ChooseUpgradeOrFreshInstallationPage. I leave the IsV4FreshInstall property itself alone: it is public, so other parts of the setup probably set it, and removing it would be a compatibility question rather than a simplification. The header sentence has to change too, because there is no branch left for it to describe; it now says Back always returns to that page.

MoveToNextPage has a milder form of the same problem. Its successful move to ClientInstallProgressPage sits in an else after the running-client warning, although the warning is really a reason to stop. I make it an explicit return, so the move becomes the last, unindented statement. If the process check returns true, the warning appears and CurrentPage is not assigned, before and after. If it returns false, no warning appears and CurrentPage becomes ClientInstallProgressPage, again as before. The return is what matters here: without it, a running client would no longer block the page change.

I considered a shared helper for assigning CurrentPage, but each method then holds just one such assignment, so a helper would only add a layer. A test should pin the Back target for both values of IsV4FreshInstall. The Next path is harder to cover because it opens a message box and looks at real processes, so a manual check with the client running and then closed is the practical choice.

@@ -3,8 +3,7 @@
  * default path when none is set, and Next is enabled only while the path is non-blank.
  * MoveToNextPage checks the path syntax, adds a trailing backslash and refuses to advance while a
  * client process is running. On success it switches the shared PageContainer to
- * ClientInstallProgressPage; Back returns to ChooseUpgradeOrFreshInstallationPage on either
- * branch.
+ * ClientInstallProgressPage; Back always returns to ChooseUpgradeOrFreshInstallationPage.
  */
 using Pelviria.ClientSetup.Classes;
 using Pelviria.Installation;
@@ -133,11 +132,10 @@
             if (ec.IsPelviriaClientProcessRunning())
             {
                 MessageBox.Show("Setup detected that the Pelviria Pro Client is running.\n\nPlease close all running instances of Pelviria Pro before continuing.", "Pelviria Pro Client Running", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            else
-            {
-                PageContainer.CurrentPage = PageContainer.ClientInstallProgressPage;
-            }
+
+            PageContainer.CurrentPage = PageContainer.ClientInstallProgressPage;
         }
 
         /// <summary>
@@ -166,14 +164,7 @@
 
         public override void MoveToPreviousPage()
         {
-            if (IsV4FreshInstall)
-            {
-                PageContainer.CurrentPage = PageContainer.ChooseUpgradeOrFreshInstallationPage;
-            }
-            else
-            {
-                PageContainer.CurrentPage = PageContainer.ChooseUpgradeOrFreshInstallationPage;
-            }
+            PageContainer.CurrentPage = PageContainer.ChooseUpgradeOrFreshInstallationPage;
         }
         #endregion // DisplayName
 
